While a transition runs, the state machine keeps only one follow-up request. Once that request has cancelled the running transition, any further request throws, so a caller that changes its mind cannot do so. There is also a gap between the end of the running transition and the start of the queued follow-up, and another request can slip into it. Requests made during a transition should instead be coalesced, with the latest one winning. A request for the state being entered should withdraw the pending follow-up. Every waiting caller should learn when the final state has been reached, and nothing should be able to start between the two transitions.

Today `SetState` has two paths. When nothing is running, it sets `State` to the target, raises the event with the transitioning flag set, creates `CancelTransition` and starts `RunTransition`. When a transition is already running and the pair allows starting from a transition, it cancels the running one. It then captures `TransitionComplete.WaitAsync()` and returns a task that awaits the event and then calls `SetStateAsync(newState)`. Any second request in that window hits the `CancelTransition!.IsCancellationRequested` check and throws `InvalidOperationException`.

Two things are wrong with this. The first is the throw. Take a session moving from Paused to Active. A pause request comes in, so the running transition is cancelled and Paused is queued. If a close request follows before the Active transition has wound down, it throws, although the caller's intent is clear: close the session. The whiteboard session builds requests from lambdas over the previous state and the transitioning flag. Because of that, callers are forced to predict whether a follow-up is already queued, and the lambda cannot even see that.

The second is a race. The cleanup in `RunTransition` calls `TransitionComplete.Set()` under the lock, but the queued `WaitThenSetState` continues later, outside the lock. In between, any other `SetState` sees `IsTransitioning == false` and starts its own transition. When the queued continuation finally calls `SetStateAsync`, it lands in the middle of that new transition and cancels it. The comment on the cleanup claims that the queued SetState "cannot start before IsTransitioning is cleared", which is true, but nothing stops a third party from starting first.

I want one mechanism that fixes both: keep the follow-up as data rather than as a pending continuation, and let the running transition's own cleanup enter it while it still holds `StateChangeLock`. I need two fields. One is a nullable `TState` for the queued target. The other is a `TaskCompletionSource` that every request coalesced into the queue shares. The first request during a transition cancels `CancelTransition` and creates the completion. Later requests only overwrite the queued state and hand back the same completion task through `RequestedTransition`. That way the latest request wins, and `SetStateAsync` keeps returning `RequestedTransition` as before.

I could instead have kept `TransitionComplete` and had later requests cancel or replace the earlier `WaitThenSetState` task. That still leaves the window between `Set()` and the continuation, and it needs a way to tell earlier waiters that they were superseded. Starting the follow-up from inside the cleanup removes the window outright. Once nothing waits on it, the event has no job, so the `AsyncManualResetEvent` field, its `Reset()` call and the `Nito.AsyncEx` using all go.

To enter the follow-up, the cleanup calls `SetState(nextState)` recursively. It has already cleared `IsTransitioning`, and `Monitor` is reentrant, so this takes the ordinary not-transitioning path. The pair is validated again, the state and events are set, and a fresh `CancelTransition` is created. I prefer this to pulling the start-up code out into its own routine, because there is exactly one place where a transition starts. The pair cannot really fail here: `State` only changes on the not-transitioning path, so it is the same state that was used to validate the request when it was queued. Still, anything thrown is caught and faults the shared completion, so waiters are never left hanging. A small async forwarder then ties the follow-up's `RequestedTransition` to the shared completion, completing it or faulting it with the transition's error.

The order inside the cleanup matters. Subscribers should first see the finished transition reported with the flag false, and only then the follow-up's event with the flag true. So the queued hand-over runs after `OnStateChangeInternal` is invoked. Today `TransitionComplete.Set()` comes before the event, so a throwing subscriber cannot stop the follow-up. I keep that by invoking the event inside a try and starting the follow-up in its finally.

Withdrawal comes through the equality check. Today `newState.Equals(State)` returns false as a no-op. Mid-transition, `State` is already the target, so a request for Active while Active is being entered with Paused queued would be ignored, and Paused would still run. That contradicts "latest wins". Now, if a follow-up is queued, a request equal to `State` clears the queued state and returns true with the shared completion as `RequestedTransition`. Without a queue it still returns false and raises nothing, exactly as before. I keep the completion source while clearing the state. That way a later request in the same window sees the completion, knows the transition is already cancelled, and simply queues again without calling `Cancel()` twice. When the cleanup finds a completion but no queued state, it completes it directly: those callers only waited for the running transition.

The lambda still receives `State` and `IsTransitioning` as it does today. I considered passing it the queued target. That would silently change what the whiteboard session's lambdas decide, so I leave it and only note in the comment that a queued follow-up does not show in `State`.

The first example, with transitions Paused→Active, Active→Paused and Active→Closed, the last two allowing a start from a transition. `SetStateAsync(Active)` starts; `SetStateAsync(Paused)` cancels it and queues. Then `SetStateAsync(Closed)` throws today. With the new lines it returns the same task the Paused caller holds, and the queued state becomes Closed. When the Active transition unwinds, subscribers see (Active, false) and then (Closed, true), and both callers' tasks complete once the Closed transition ends.

The second example uses the same start, followed by `SetStateAsync(Active)` after Paused was queued. Today that returns a completed task at once, and Paused is still entered afterwards. With the new lines it returns the shared completion and withdraws Paused, so the machine settles on Active and that task completes when the cancelled Active transition finishes its cleanup.

Edge cases need a look. If a transition lambda completes synchronously, the nested `SetState` from the cleanup runs the next `RunTransition` to completion inside the same lock. Its own cleanup then finds an empty queue, because the queued fields are read and cleared before the nested call. The completion source is created with `RunContinuationsAsynchronously`, so waiters never resume while the lock is held. A transition that faults with something other than `OperationCanceledException` still runs the queued follow-up, as it does today. Only its own caller sees the fault.

Several comments become false and need rewriting: the class summary, the note on `RequestedTransition`, the equality no-op comment, the queueing comment, the cleanup comment, and the `SetStateAsync` summary. The caller-visible change is that a second request during a cancelled transition no longer throws. It replaces the queued one, and all coalesced callers complete together.

Tests should pin down several things. Three requests during one transition enter only the last. The task from the earliest request completes only after the latest target's transition has run. A request for the current target withdraws the queue, and no transition to the withdrawn state ever starts. No outside `SetState` can start between the cancelled transition's cleanup and the follow-up. Events arrive in the order false-for-old, true-for-new. A fault in the follow-up's transition faults every coalesced caller's task.

@@ -1,12 +1,11 @@
-using Nito.AsyncEx;
-
 using System.Collections.Immutable;
 
 namespace SydeZo.Shared.State;
 
 /// <summary>
 /// Runs one cancellable async transition at a time. Only pairs listed in validTransitions may be
-/// entered, and duplicate start/end pairs make the constructor throw.
+/// entered, and duplicate start/end pairs make the constructor throw. Requests made while a
+/// transition runs are coalesced into a single follow-up, in which the latest request wins.
 /// </summary>
 public class StateMachine<TParent, TState> where TState : struct, Enum
 {
@@ -53,7 +52,20 @@
     private CancellationTokenSource? CancelTransition;
 
     /// <summary>
-    /// The transition that SetState last started or queued; it ends when that transition has run.
+    /// The state to enter once the running transition ends, if a request arrived while it ran.
+    /// Later requests replace it, so only the latest one is entered.
+    /// </summary>
+    private TState? QueuedState;
+
+    /// <summary>
+    /// Completes when the queued follow-up has run, or when the running transition ends if the
+    /// follow-up was withdrawn. Every request coalesced into the queue shares it.
+    /// </summary>
+    private TaskCompletionSource? QueuedCompletion;
+
+    /// <summary>
+    /// The task for the request SetState last accepted: the transition it started, or the
+    /// completion shared by the queued follow-up it joined.
     /// </summary>
     private Task RequestedTransition = Task.CompletedTask;
 
@@ -64,11 +76,17 @@
     {
         lock (StateChangeLock) {
             // The lambda sees the current state and transition flag inside the lock, so the
-            // decision and the change are atomic.
+            // decision and the change are atomic. A queued follow-up does not show in State.
             TState newState = newStateLambda(State, IsTransitioning);
-            // Setting the current state again is a no-op and raises no events.
+            // Setting the current state again is a no-op and raises no events. If a follow-up is
+            // queued, it withdraws that follow-up instead, so the state stays where it is.
             if (newState.Equals(State)) {
-                return false;
+                if (QueuedState is null) {
+                    return false;
+                }
+                QueuedState = null;
+                RequestedTransition = QueuedCompletion!.Task;
+                return true;
             }
             if (!ValidTransitions.TryGetValue((State, newState), out StateTransition<TState>? transition)) {
                 throw new InvalidOperationException($"Invalid state transition from ${State} to {newState}");
@@ -80,28 +98,18 @@
                         $"allowed when the starting state is still in transition");
                 }
 
-                // Only one queued follow-up is allowed per running transition. A second request
-                // after cancellation throws instead of racing the first.
-                if (CancelTransition!.IsCancellationRequested) {
-                    throw new InvalidOperationException($"State transition from ${State} to {newState} is not " +
-                        $"allowed because the starting state is still in transition, but has already been " +
-                        $"cancelled by a previous SetState operation");
-                }
-
-                CancelTransition.Cancel();
-
-                // The wait is captured before leaving the lock so the queued SetState runs only
-                // after the current transition's cleanup sets the event. A queued state that is no
-                // longer valid by then faults the returned task.
-                Task transitionComplete = TransitionComplete.WaitAsync();
-
-                async Task WaitThenSetState()
-                {
-                    await transitionComplete;
-                    await SetStateAsync(newState);
-                }
-
-                RequestedTransition = WaitThenSetState();
+                // Only one follow-up is kept per running transition. The first request cancels the
+                // transition; later ones replace the queued state, so the latest request wins, and
+                // all of them share one completion.
+                if (QueuedCompletion is null) {
+                    CancelTransition!.Cancel();
+                    QueuedCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                // The follow-up is entered by the cleanup of the running transition, under the
+                // lock, so no other request can start a transition in between.
+                QueuedState = newState;
+                RequestedTransition = QueuedCompletion.Task;
                 return true;
             }
             else {
@@ -110,7 +118,6 @@
                 State = newState;
 
                 IsTransitioning = true;
-                TransitionComplete.Reset();
                 OnStateChangeInternal?.Invoke(Parent, newState, true);
 
                 CancelTransition = new();
@@ -124,17 +131,20 @@
                     }
                     catch (OperationCanceledException) { }
                     finally {
-                        // Cleanup and the completion event happen under the lock so a queued
-                        // SetState cannot start before IsTransitioning is cleared.
+                        // Cleanup and the hand-over to a queued follow-up happen under the lock, so
+                        // the follow-up starts right after IsTransitioning is cleared.
                         lock (StateChangeLock) {
                             CancelTransition?.Dispose();
                             CancelTransition = null;
 
                             IsTransitioning = false;
 
-                            TransitionComplete.Set();
-
-                            OnStateChangeInternal?.Invoke(Parent, newState, false);
+                            try {
+                                OnStateChangeInternal?.Invoke(Parent, newState, false);
+                            }
+                            finally {
+                                StartQueuedTransition();
+                            }
                         }
                     }
                 }
@@ -145,14 +155,55 @@
         }
     }
 
-    private readonly AsyncManualResetEvent TransitionComplete = new(set: true);
+    /// <summary>
+    /// Enters the follow-up that was queued while the finished transition ran, if any. Called
+    /// under StateChangeLock after IsTransitioning has been cleared.
+    /// </summary>
+    private void StartQueuedTransition()
+    {
+        TaskCompletionSource? completion = QueuedCompletion;
+        TState? followUp = QueuedState;
+        QueuedCompletion = null;
+        QueuedState = null;
+
+        if (completion is null) {
+            return;
+        }
+        if (followUp is not TState nextState) {
+            // The follow-up was withdrawn, so its callers only waited for the running transition.
+            completion.TrySetResult();
+            return;
+        }
+
+        try {
+            // The pair is checked again here; a failure faults the queued callers' task.
+            SetState(nextState);
+            _ = ForwardCompletion(RequestedTransition, completion);
+        }
+        catch (Exception ex) {
+            completion.TrySetException(ex);
+        }
+    }
+
+    private static async Task ForwardCompletion(Task transition, TaskCompletionSource completion)
+    {
+        try {
+            await transition;
+            completion.TrySetResult();
+        }
+        catch (Exception ex) {
+            completion.TrySetException(ex);
+        }
+    }
 
     public Task SetStateAsync(TState newState)
         => SetStateAsync((_, _) => newState);
 
     /// <summary>
-    /// Completes when the requested transition finishes, also when it was queued behind a running
-    /// one, or at once if the state was already the target. It fails with the transition's error.
+    /// Completes when the requested transition finishes, or at once if the state was already the
+    /// target. A request queued behind a running transition completes when the latest queued
+    /// request has run, or when the running transition ends if the queue was withdrawn. It fails
+    /// with the transition's error.
     /// </summary>
     public Task SetStateAsync(Func<TState, bool, TState> newStateLambda)
     {
